When the settings file cannot be read, or a setting is given malformed XML, the in-memory settings are left damaged: later accesses fail with an unrelated error, or the old value is lost. A failure should still be raised, but must leave the settings intact.

There are two ways a failed parse gets into the copy held in memory. The Document getter stores the new XmlDocument in m_document before Load runs, so when Load throws, the field is no longer null and the next access skips reading altogether. SetLocalSettingsXml assigns innerXml straight to the live setting element, and the InnerXml setter removes the old children before it parses. By then a new setting, and probably its section, is already attached too.

Take a settings file of zero bytes. Today the first access throws XmlException, but the second gets a document without a root, so root is null and root.SelectSingleNode throws NullReferenceException. With the field assigned only after loading, every access throws the XmlException until the file is readable, and then it works without a restart. The same helps when the file is only locked for a moment. Now take a setting holding <size>96</size> and a call passing <size>128 with no closing tag. Today it throws XmlException and the 96 is gone from memory, so the next successful save writes that loss to disk. Parsing first means the same exception, with 96 still there.

For the setter I parse into an XmlDocumentFragment of the same document before anything is touched, then empty the setting and append the fragment. Replacing the whole setting element would also work, but a caller may hold a node it got earlier, and keeping the element keeps that node current. RemoveAll is unsuitable because it also drops the id attribute, so I remove only the child nodes. I don't swallow the load error and start with an empty root, since the next save would then overwrite a file the user might still repair.

ThumbnailsNavigationItem passes XML built as a string, so valid calls must store the same content as before. Tests should pin down that case, a malformed value for both an existing and a new setting, and a bad file that is repaired between two accesses. A failure while writing the file is a separate matter, and I leave it alone. The header comment says the file is read once, which stops being true after a failed read, so it needs rewording.

@@ -1,7 +1,7 @@
 /*
  * Keeps per-user settings as XML in one file, by default LocalSettings.xml in an ELDENIA folder
- * under the local application data folder. The file is read once, on the first access to Document,
- * and is held in memory after that. GetLocalSettings reads from that copy, and SetLocalSettingsXml
+ * under the local application data folder. The file is read on access to Document until that
+ * succeeds, then held in memory. GetLocalSettings reads from that copy, and SetLocalSettingsXml
  * changes it and then writes the whole document back. Instance creates a provider with the default
  * path when none exists.
  */
@@ -53,13 +53,15 @@
             {
                 if (m_document == null)
                 {
-                    m_document = new XmlDocument();
+                    XmlDocument document = new XmlDocument();
                     // A missing file is not an error: an empty LocalSettings root is made in
                     // memory, and the file is first written by SetLocalSettingsXml.
                     if (File.Exists(m_path))
-                        m_document.Load(m_path);
+                        document.Load(m_path);
                     else
-                        m_document.AppendChild(m_document.CreateElement("LocalSettings"));
+                        document.AppendChild(document.CreateElement("LocalSettings"));
+                    // Kept only when complete, so that a failed Load is tried again next time.
+                    m_document = document;
                 }
                 return m_document;
             }
@@ -81,6 +83,10 @@
         public void SetLocalSettingsXml(string section, string id, string innerXml)
         {
             XmlElement root = Document.DocumentElement;
+            // Parsed before the document is touched: malformed innerXml throws here and leaves
+            // the stored settings as they were.
+            XmlDocumentFragment content = Document.CreateDocumentFragment();
+            content.InnerXml = innerXml;
             XmlNode sectionNode = root.SelectSingleNode(section);
             if (sectionNode == null)
                 sectionNode = root.AppendChild(Document.CreateElement(section));
@@ -91,7 +97,9 @@
                 setting.SetAttribute("id", id);
                 sectionNode.AppendChild(setting);
             }
-            setting.InnerXml = innerXml;
+            while (setting.HasChildNodes)
+                setting.RemoveChild(setting.FirstChild);
+            setting.AppendChild(content);
             // The ELDENIA folder may not exist yet on the first save, so it is created before Save
             // to keep the save from failing.
             Directory.CreateDirectory(Path.GetDirectoryName(m_path));
